EntityFactory says the same thing several times over. All four CreateEntity overloads spell out the same closing steps after Load, so a change to how entities are initialised or registered has to be made four times. Registering, removing and ticking entities also repeat type tests, casts and lookups, and guard against cases that cannot occur or need no special handling. Please simplify this so each step is stated once and the bookkeeping is easier to follow. Creation order, duplicate Id handling, removal during a pass and tick order must all stay exactly as they are for callers.

The bodies of the four CreateEntity overloads differ in one thing only, the arguments they hand to Load. After that each calls Init, passes the entity to AddEntityToQueue and returns it. That ending is written out four times, and the note explaining that an entity comes back even when its Id is refused sits in the first overload alone, although it is equally true of the other three.

The cure I prefer is a private generic method that takes a loaded entity, calls Init, registers it and hands it back. Each overload keeps its own fetch and its own Load call, then returns the result of that method. The note about duplicate Ids moves there, where it covers every overload. The public signatures do not move, so code that resolves the factory through App.Singleton with the IEntityFactory alias, as the character model tests do, still compiles against the same surface.

An alternative is to fold the fetch in as well and pass Load as a delegate. That would leave one body in total, but the overloads with arguments would have to capture them in a closure, which costs an allocation for each entity created. In a class that draws from an object pool, that works against the point of pooling. Three short statements per overload is a fair price for avoiding it.

The type constraint needs some care. The parameterless overload only requires IEntity, while the other three also require a class. The shared method therefore has to ask for IEntity and nothing more, or the first overload could not call it. Because it takes and returns T, even a value type would come back in its initialised state, just as the local variable does at present. AddEntityToQueue still receives the entity after Init, so the order of Load, Init and registration is preserved.

Registration has a smaller version of the same problem. It tests whether the entity is an IUpdate, then casts it to IUpdate once for Contains and again for Add. A single conversion with the as operator gives one reference that serves the test, the search and the insertion. An entity without IUpdate yields null and is skipped, as now. The Contains check stays, because it is what keeps one object from being ticked twice in a pass.

RemoveEntity repeats lookups as well as casts. It asks the dictionary whether the Id is present before removing it, yet Dictionary.Remove already does nothing and returns false for an unknown key. For the tick list it calls Contains and then IndexOf, so the same list is searched twice to learn one position. IndexOf alone answers both questions, since a result of -1 means the entity is not there.

Take four ticking entities with the loop at index 2, and remove the one at index 1. Today Contains searches as far as position 1 and says true, then IndexOf searches the same stretch and returns 1. With a single search the index is still 1, the test for zero or more passes, and the existing adjustment block runs with the same value. For an entity that does not implement IUpdate, the index is -1 and the block is skipped, which is what the failed type test achieves now. I choose the explicit -1 over searching the list for null, as it says plainly that such an entity has no slot.

There is a quirk here that I am leaving alone. Removal from the dictionary goes by Id, not by instance, so removing an entity that was refused as a duplicate also drops the entry held under that Id. The present code does this and the simplified code does too. Changing it would alter results, and that deserves a decision of its own rather than a ride inside a refactor.

Update carries two guards that do no work. The first skips everything when the list is empty. Without it, updateMax becomes 0, the loop condition 0 < 0 fails at once, and the two closing assignments put updateIndex at -1 and updateMax at 0, the very values that mark no pass running. So an empty list needs no special case, and the method body can lose a level of nesting.

The second guard skips null entries. AddEntityToQueue turns null away at its start, and the tick list only receives a reference that has passed the IUpdate test, so a null never gets in. Once that check goes, the updateEntity field has no reason to exist either. It only carries the current element from one line of the loop to the next, and as a field it also keeps a reference to the last ticked entity after the pass is over. Calling Update straight on the indexed element removes both the field and that leftover reference.

What must survive in Update is the use of the shared counters. The loop has to keep running on the updateIndex and updateMax fields, not on locals and not as a foreach, because RemoveEntity corrects those fields while a pass is under way. A foreach would look tidier, but it would throw as soon as an entity was added or removed from inside a tick. With three entities where the first one creates a fourth, updateMax is fixed at 3 beforehand, so the newcomer waits for the next Update both before and after this work.

Tests should pin behaviour, not structure. Worth covering are Load running before Init for each overload, a duplicate Id still returning an entity that is never ticked, and an Update on an empty factory followed by a normal one. The most valuable cases are removals in the middle of a pass: an entity removing itself, removing an earlier one and removing a later one, each checked for every survivor ticking exactly once. Removing an entity that does not implement IUpdate should leave the tick order of the rest untouched.

@@ -21,8 +21,6 @@
         //需要在update里进行刷新的实体
         private readonly List<IUpdate> updateEntities = new List<IUpdate>();
 
-        private IUpdate updateEntity;
-
         //当前tick遍历到的下标与本帧遍历的数量
         private int updateIndex = -1;
         private int updateMax = 0;
@@ -34,40 +32,40 @@
 
         public T CreateEntity<T>(string _aliasName = null) where T : IEntity
         {
-            // The entity is returned even if registration is refused for a duplicate Id; in that
-            // case the factory neither tracks nor ticks it.
             T entity = ObjectPool.Instance.Fetch<T>(_aliasName);
             entity.Load();
-            entity.Init();
-            AddEntityToQueue(entity);
-            return entity;
+            return InitAndRegister(entity);
         }
 
         public T CreateEntity<T, A>(A _a, string _aliasName = null) where T : class, IEntity
         {
             T entity = ObjectPool.Instance.Fetch<T>(_aliasName);
             entity.Load<A>(_a);
-            entity.Init();
-            AddEntityToQueue(entity);
-            return entity;
+            return InitAndRegister(entity);
         }
 
         public T CreateEntity<T, A, B>(A _a, B _b, string _aliasName = null) where T : class, IEntity
         {
             T entity = ObjectPool.Instance.Fetch<T>(_aliasName);
             entity.Load<A, B>(_a, _b);
-            entity.Init();
-            AddEntityToQueue(entity);
-            return entity;
+            return InitAndRegister(entity);
         }
 
         public T CreateEntity<T, A, B, C>(A _a, B _b, C _c, string _aliasName = null) where T : class, IEntity
         {
             T entity = ObjectPool.Instance.Fetch<T>(_aliasName);
             entity.Load<A, B, C>(_a, _b, _c);
-            entity.Init();
-            AddEntityToQueue(entity);
-            return entity;
+            return InitAndRegister(entity);
+        }
+
+        // Common ending of every CreateEntity overload, called once Load has run. The entity is
+        // returned even if registration is refused for a duplicate Id; in that case the factory
+        // neither tracks nor ticks it.
+        private T InitAndRegister<T>(T _entity) where T : IEntity
+        {
+            _entity.Init();
+            AddEntityToQueue(_entity);
+            return _entity;
         }
 
         private void AddEntityToQueue(IEntity _entity)
@@ -88,13 +86,11 @@
             entities.Add(_entity.Id, _entity);
 
             //如果有update方法，将其添加进入updateEntities
-            if (_entity is IUpdate)
+            IUpdate updatable = _entity as IUpdate;
+            // The Contains check keeps an object from being ticked twice in one pass.
+            if (updatable != null && !updateEntities.Contains(updatable))
             {
-                // The Contains check keeps an object from being ticked twice in one pass.
-                if (!updateEntities.Contains((IUpdate)_entity))
-                {
-                    updateEntities.Add((IUpdate)_entity);
-                }
+                updateEntities.Add(updatable);
             }
         }
 
@@ -107,18 +103,16 @@
 
             _entity.Dispose();
 
-            if (entities.ContainsKey(_entity.Id))
-            {
-                entities.Remove(_entity.Id);
-            }
+            entities.Remove(_entity.Id);
 
-            if (_entity is IUpdate && updateEntities.Contains((IUpdate)_entity))
+            IUpdate updatable = _entity as IUpdate;
+            int index = updatable == null ? -1 : updateEntities.IndexOf(updatable);
+            if (index >= 0)
             {
                 // These adjustments keep a running Update in step. If the loop is at index 2 and
                 // index 1 is removed, updateIndex drops to 1. The increment then brings it back to
                 // 2, which now holds the entity that was at 3, and updateMax shrinks so the loop
                 // stops at the new end.
-                int index = updateEntities.IndexOf((IUpdate)_entity);
                 updateEntities.RemoveAt(index);
                 if (index < updateMax)
                 {
@@ -135,25 +129,17 @@
 
         public void Update()
         {
-            if (updateEntities.Count > 0)
+            // Entities added during this pass land past updateMax, so their first tick is on
+            // the next Update.
+            updateMax = updateEntities.Count;
+            for (updateIndex = 0; updateIndex < updateMax; updateIndex++)
             {
-                // Entities added during this pass land past updateMax, so their first tick is on
-                // the next Update.
-                updateMax = updateEntities.Count;
-                for (updateIndex = 0; updateIndex < updateMax; updateIndex++)
-                {
-                    updateEntity = updateEntities[updateIndex];
-                    if (updateEntity == null)
-                    {
-                        continue;
-                    }
-                    updateEntity.Update();
-                }
-                // The values -1 and 0 mark that no pass is running, so removals made outside
-                // Update leave the counters unchanged.
-                updateIndex = -1;
-                updateMax = 0;
+                updateEntities[updateIndex].Update();
             }
+            // The values -1 and 0 mark that no pass is running, so removals made outside
+            // Update leave the counters unchanged.
+            updateIndex = -1;
+            updateMax = 0;
         }
     }
 }
